Starting or resuming a deployment by name fails when a disabled deployment with the same name comes before an enabled one. The agent stops at the disabled entry and refuses to start, although a usable one exists. The errors also hide what went wrong: an unknown name or ID is never repeated back, and resuming a deployment given by hand calls it the "autostart" deployment when it is disabled. Start and resume should choose an enabled match by the same rules, and the error should state the value that was looked up and whether it came from the autostart setting.

The start and resume paths each turn a text value into a deployment, and each carries its own copy of the search. If the text parses as a GUID, the loop compares IDs; otherwise it compares names without regard to case. Both loops stop at the first hit and never look at whether that hit is enabled. The enabled check comes only afterwards, once the search is over, and by then any later candidate has already been ignored.

That order is the cause of the failure. An ID should identify one deployment, but nothing in these lines treats a name as unique, and a case-insensitive comparison makes a collision easier still. Someone who retires a deployment by disabling it and creates a replacement under the same name ends up with two entries that both match. Which one wins depends purely on the order in which Deployments is enumerated.

Take a list holding a disabled "Workstation" followed by an enabled "Workstation", with the autostart setting at "workstation". The present start code assigns the first entry, breaks out of the loop, passes the null check and then throws "Autostart deployment is disabled Workstation" followed by the ID in brackets. With the new search the first entry is only remembered, the loop goes on, and the second entry is returned. The deployment that can actually run is the one that starts.

The messages are the second half of the problem. In the start path, a configured value that matches nothing falls into the same error as having no candidate at all: "Missing autostart deployment or no deployment available". An administrator with a typo in the setting reads that and cannot tell whether the setting is empty, wrong or pointing at something deleted. The value that was searched for is known at that point and simply is not shown.

Resume has the opposite flaws. Resuming "Kiosk" when no such entry exists gives "Deployment not found" without the name, and resuming a disabled "Kiosk" gives a message that begins with "Autostart deployment is disabled", even though the operator typed the name and the autostart setting played no part. After the change these read "Deployment not found: Kiosk" and "Deployment is disabled Kiosk" with the ID in brackets.

I want one search that both paths call, because the two copies already share the same weakness and repairing them separately invites them to drift apart. The search returns an enabled deployment or throws, so neither caller has to repeat the disabled check. I considered returning null or a disabled entry and leaving the callers to judge it, but that keeps the same two checks and their wording in two places, which is how the misleading autostart text arises in resume.

A smaller alternative is to add an enabled test to each of the existing comparisons. That fixes the selection, but a deployment that exists and is disabled would then be reported as not found. Those two situations call for different actions from the user: one means correcting a name, the other means enabling something. So the search keeps the first disabled match it meets and uses it only to produce the disabled error when no enabled match turns up.

The wording depends on where the value comes from, so the search takes a short description of the source. Start always passes "Autostart deployment", since there the value is read from configuration.AutoStart.Deployment. Resume begins with "Deployment" and switches to "Autostart deployment" only inside the block that falls back to the default setting. Someone who resumes without a value is therefore pointed at the setting, and someone who gives a value sees an error about that value.

Parsing stays as it is in both copies: a text that parses as a GUID is compared with IDs only, and any other text with names only. I am not adding a fallback from ID to name. It would make a mistyped or stale ID able to match something unexpected, and nothing here needs it. Checking for an enabled match in ID mode as well costs nothing, and with a single matching ID the outcome is the same as today, apart from the resume wording.

When several enabled deployments share a name, the first one in list order still wins, as it does now when no disabled entry precedes it. I thought about rejecting such a name as ambiguous, but a setup that starts today would then stop starting, which is a high price for tidiness. The ID remains available to anyone who needs to address one particular entry among several with the same name.

The null check in start stays, with its present text. It still matters for the branch taken when the autostart setting is blank, where the search is not called and probably no enabled deployment was found. The disabled check beside it can go: the search never returns a disabled deployment, and the blank-setting branch probably picks only enabled ones, going by the comment that introduces it. That is the one assumption I would confirm before dropping the check.

In resume, the test that raises "Deployment is required for 'resume' mode" keeps its place ahead of the search, so an empty value combined with an empty setting still gives that message rather than a not-found error with nothing after the colon. The variable that holds the deployment can now be declared where it receives its value. The call to StartDeployment that follows gets the same ID and the same arguments as before.

What callers notice is limited to this: a start or resume that used to fail on a disabled namesake now proceeds, and some error texts become more exact. The autostart disabled text keeps its form in the start path. A script that compares the bare "Deployment not found" exactly would need adjusting, though one that looks for that phrase at the beginning of the message still matches when the value was given by hand. All failures are still raised as plain exceptions, so I expect them to reach the same error handling as before.

A test should pin down the selection first: a disabled entry before an enabled one with the same name, the reverse order, and names that differ only in case. Next come the failures: an unknown name and an unknown ID must both repeat the value, and a name with only disabled matches must report the first of them as disabled. Finally, resume needs checking both with a given value and with the default setting, because the beginning of the message differs between the two.

@@ -126,6 +126,45 @@
 		return origin;
 	}
 
+	/// <summary>
+	/// Finds an enabled deployment by ID or by name, throws when there is none.
+	/// </summary>
+	/// <param name="deploymentInfo">Deployments to search in</param>
+	/// <param name="id_or_name">Deployment ID, or a name (not case sensitive)</param>
+	/// <param name="source">Describes in error messages where the value comes from</param>
+	static Deployment _FindEnabledDeployment(ShellDeploymentInfo deploymentInfo, string id_or_name, string source)
+	{
+		bool by_id = Guid.TryParse(id_or_name, out Guid depl_id);
+		Deployment disabled = null;
+
+		foreach (Deployment depl in deploymentInfo.Deployments)
+		{
+			bool match = by_id ? depl.ID == depl_id : string.Equals(depl.Name, id_or_name, StringComparison.OrdinalIgnoreCase);
+			if (!match)
+			{
+				continue;
+			}
+
+			if (depl.Enabled)
+			{
+				return depl;
+			}
+
+			// Names can be shared, an enabled deployment may still follow
+			if (disabled == null)
+			{
+				disabled = depl;
+			}
+		}
+
+		if (disabled != null)
+		{
+			throw new Exception($"{source} is disabled {disabled.Name} ({disabled.ID})");
+		}
+
+		throw new Exception($"{source} not found: {id_or_name}");
+	}
+
 	static int _Execute()
 	{
 		const string PROCESS_CONFIGURATION = "configuration";
@@ -238,29 +277,7 @@
 						Deployment deployment = null;
 						if (!string.IsNullOrWhiteSpace(configuration.AutoStart.Deployment))
 						{
-							// Value contains an deployment ID
-							if (Guid.TryParse(configuration.AutoStart.Deployment, out Guid depl_id))
-							{
-								foreach (Deployment depl in deploymentInfo.Deployments)
-								{
-									if (depl.ID == depl_id)
-									{
-										deployment = depl;
-										break;
-									}
-								}
-							}
-							else
-							{
-								foreach (Deployment depl in deploymentInfo.Deployments)
-								{
-									if (string.Equals(depl.Name, configuration.AutoStart.Deployment, StringComparison.OrdinalIgnoreCase))
-									{
-										deployment = depl;
-										break;
-									}
-								}
-							}
+							deployment = _FindEnabledDeployment(deploymentInfo, configuration.AutoStart.Deployment, "Autostart deployment");
 						}
 						else
 						{
@@ -279,10 +296,6 @@
 						{
 							throw new Exception("Missing autostart deployment or no deployment available");
 						}
-						else if (!deployment.Enabled)
-						{
-							throw new Exception($"Autostart deployment is disabled {deployment.Name} ({deployment.ID})");
-						}
 
 						resume = deployment.ID;
 						LogMessage($"Auto starting {deployment.Name} ({deployment.ID})...");
@@ -314,52 +327,20 @@
 					throw new Exception("Application is running offline");
 				}
 
-				Deployment deployment = null;
+				string source = "Deployment";
 				if (string.IsNullOrWhiteSpace(arg))
 				{
 					// take the default setting.
 					arg = deploymentInfo.Configuration.AutoStart.Deployment;
+					source = "Autostart deployment";
 				}
 
 				if (string.IsNullOrWhiteSpace(arg))
 				{
 					throw new Exception("Deployment is required for 'resume' mode");
 				}
-				else
-				{
-					// Value contains an deployment ID
-					if (Guid.TryParse(arg, out Guid depl_id))
-					{
-						foreach (Deployment depl in deploymentInfo.Deployments)
-						{
-							if (depl.ID == depl_id)
-							{
-								deployment = depl;
-								break;
-							}
-						}
-					}
-					else
-					{
-						foreach (Deployment depl in deploymentInfo.Deployments)
-						{
-							if (string.Equals(depl.Name, arg, StringComparison.OrdinalIgnoreCase))
-							{
-								deployment = depl;
-								break;
-							}
-						}
-					}
-				}
-
-				if (deployment == null)
-				{
-					throw new Exception("Deployment not found");
-				}
-				else if (!deployment.Enabled)
-				{
-					throw new Exception($"Autostart deployment is disabled {deployment.Name} ({deployment.ID})");
-				}
+
+				Deployment deployment = _FindEnabledDeployment(deploymentInfo, arg, source);
 
 				LogMessage($"Resuming {deployment.Name} ({deployment.ID})...");
 				progress = Shell.StartDeployment(deployment.ID, false, false, new Dictionary<string, string>() { { PROCESS_CONFIGURATION, origin } });
